When the database cannot be reached for a moment while an action runs, the line passed to AddToLog at that moment never reaches the task's log. The failure only goes to the server log, so users see a gap in the progress and cannot tell that something is missing. Lines that miss the database this way should turn up in the task's log once a later line gets through, in their original order and with the time they were logged. A line the database itself refuses must not hold up the others, and logging must still never make an action fail.

AddToLog makes exactly one attempt per line. It opens a connection, runs one INSERT into dbo.TaskLog and, if anything throws, writes "unable to write the task log" to the server log and returns. After that nothing remembers the message. The catch is right in that a logging problem should not break the action, but it treats a brief loss of connection as a reason to discard the line for good. That table is what users read, so for them the line simply never existed.

An example shows the effect. An action logs three lines at 10:00:00, 10:00:05 and 10:00:10, and connection.Open() throws on the second. Under the present lines the table ends up with the first and third, and the 10:00:05 line is lost. With the new lines the second call leaves its entry in _unwrittenLines, and the third call opens a connection, inserts the 10:00:05 entry first and then the 10:00:10 one. The table then holds all three, in order, with the second still carrying 10:00:05 as its Created value.

The obvious alternative is to retry within the same call, perhaps with a pause. I decide against that because AddToLog runs inside the action: a failed Open may already wait for the connection timeout, and repeating it would slow the action further during an outage. Letting the next call carry the backlog keeps one connection attempt per call, as now. The price is that if the very last line of an action fails, nothing comes after it to bring it along. Solving that needs a call from outside at the end of the run, and whoever runs the action would have to make it, so I leave it out and state in the method's summary that waiting lines go with the next call.

Each entry has to hold everything the INSERT needs as it was when the line was logged. Id is a settable property and the time matters to readers, so LogLine stores TaskId, Created and Message, and AddToLog fills them before it takes the lock. The parameters then come from the entry and not from the current state of the task. A null message still becomes DBNull.Value, exactly as before.

The trap in any queue like this is a line that can never be written. If the table refuses an entry, for instance a null message where LogEntry does not allow nulls, and that entry stays at the head, every later line is stuck behind it, which is worse than today. I therefore separate two failures in WriteLine. If the connection is still open after the exception, the server answered and said no, so the error is logged and the entry is given up, which is what happens to it at present. If the connection is no longer open, the exception goes on to WriteLines, which leaves that entry and all later ones waiting. A command timeout probably leaves the connection open, so such a line is also given up as it is now; that seems acceptable, since the insert may in fact have gone through.

WriteLines takes an entry off the queue only after WriteLine returns, so a connection that drops halfway through a backlog loses none of them. The reverse risk is that the server stores a row and the connection breaks before the reply arrives, in which case the next call writes that line again. A rare repeated line in a progress log does less harm than a missing one, so I accept it.

Today each call uses its own connection and shares nothing, so an action may log from several threads without trouble. A shared Queue changes that, which is why both the enqueue and the writing happen under a lock on _unwrittenLines. Parallel callers on the same task now wait for each other, including while one of them waits for a connection to fail. Without that, two threads could write the same backlog or reorder it, so I consider it a fair price.

A long outage with a talkative action must not let the queue grow without end. MaxUnwrittenLines sets the limit at 1000, and beyond it the oldest entry is dropped. Its text is still in the server log, because AddToLog writes every message there first.

Tests should pin down the three-line case with an unreachable database in the middle, checking both order and Created values. Another should have one refused line followed by a good one, with only the good one stored and no exception reaching the caller. A drop of the connection in the middle of a backlog deserves a case as well, and so does a Task without a connection string, which should still return before it queues anything. The signature of AddToLog does not change, so processors that receive the Task through Execute need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using log4net;
 
@@ -14,7 +15,11 @@
     {
         private static readonly ILog _Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>How many lines wait for the database at most; beyond that the oldest is dropped.</summary>
+        private const int MaxUnwrittenLines = 1000;
+
         private readonly string _connectionString;
+        private readonly Queue<LogLine> _unwrittenLines = new Queue<LogLine>();
 
         public enum TaskStatusEnum
         {
@@ -53,7 +58,10 @@
         public IList<string> OutputFiles { get; set; }
         public IDictionary<string, string> TaskParameters { get; set; }
 
-        /// <summary>A line of the task's log, as users see it.</summary>
+        /// <summary>
+        /// A line of the task's log, as users see it. If the database cannot be reached, the line
+        /// waits and is written with the next call.
+        /// </summary>
         public void AddToLog(string message)
         {
             _Log.Info("Task " + Id + ": " + message);
@@ -61,16 +69,30 @@
             if (string.IsNullOrEmpty(_connectionString))
                 return;
 
+            var line = new LogLine { TaskId = Id, Created = DateTime.Now, Message = message };
+            lock (_unwrittenLines)
+            {
+                _unwrittenLines.Enqueue(line);
+                if (_unwrittenLines.Count > MaxUnwrittenLines)
+                    _unwrittenLines.Dequeue();
+
+                WriteLines();
+            }
+        }
+
+        /// <summary>Writes the waiting lines, oldest first. What is left when the connection fails keeps waiting.</summary>
+        private void WriteLines()
+        {
             try
             {
                 using (var connection = new SqlConnection(_connectionString))
-                using (var command = new SqlCommand("INSERT INTO dbo.TaskLog (TaskId, Created, LogEntry) VALUES (@TaskId, @Created, @LogEntry)", connection))
                 {
-                    command.Parameters.AddWithValue("@TaskId", Id);
-                    command.Parameters.AddWithValue("@Created", DateTime.Now);
-                    command.Parameters.AddWithValue("@LogEntry", (object)message ?? DBNull.Value);
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    while (_unwrittenLines.Count > 0)
+                    {
+                        WriteLine(connection, _unwrittenLines.Peek());
+                        _unwrittenLines.Dequeue();
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,10 +101,40 @@
             }
         }
 
+        private static void WriteLine(SqlConnection connection, LogLine line)
+        {
+            try
+            {
+                using (var command = new SqlCommand("INSERT INTO dbo.TaskLog (TaskId, Created, LogEntry) VALUES (@TaskId, @Created, @LogEntry)", connection))
+                {
+                    command.Parameters.AddWithValue("@TaskId", line.TaskId);
+                    command.Parameters.AddWithValue("@Created", line.Created);
+                    command.Parameters.AddWithValue("@LogEntry", (object)line.Message ?? DBNull.Value);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (connection.State != ConnectionState.Open)
+                    throw;
+
+                // The database refused this line; keeping it would hold up the lines behind it.
+                _Log.Error("Task " + line.TaskId + ": unable to write the task log", ex);
+            }
+        }
+
         /// <summary>A detail line, kept in the server log only.</summary>
         public void AddToDetailedLog(string message)
         {
             _Log.Info("Task " + Id + " (detail): " + message);
         }
+
+        /// <summary>A line for the task's log, as it was when it was logged.</summary>
+        private class LogLine
+        {
+            public int TaskId { get; set; }
+            public DateTime Created { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
